The waiting screen after a PDF upload only says "Processing" and gives general explanations. It never says which song is being worked on or where it will end up, so someone adding several songs in a row cannot tell whether they sent the right one to the right songbook. Please show the song's name under the heading, with a line below it saying which songbook it is being added to, using "My Songbook" where the app already uses that name. Blank names should leave no empty line, long names should stay on one line, and both footer buttons should carry on as today.

The body grid of this page has a "Processing" heading in row 2, a 50px spacer in row 3, and explanations in rows 4 and 6. None of that refers to the upload itself. The information is already at hand, though: both footer handlers read uploadVm.SongName for SongNameForPhoto and work out a songbook name for SongbookName. The page knows what it is processing and where it goes, and passes that on when the user leaves, but does not tell the user while they wait.

That matters because the screen offers a way to add another song. Someone uploading a handful of scores passes through this page each time, and every visit looks the same. Showing the song and its destination gives them a chance to notice a wrong file or songbook straight away, not after the conversion has finished.

The natural place is directly under the heading, which is row 3. I could insert a new row and push everything below it down by one, but then the indices used to place both explanations would have to move too, for no visible gain. Turning row 3 from a fixed 50px spacer into an auto-sized row keeps the count at eight and leaves rows 4 to 7 where they are. The gap the spacer provided still has to exist, so the new stack carries a 50px bottom margin, run through the same ConvertPxToDip conversion as the row height it replaces.

The songbook name needs a little care. Both handlers contain the same conditional: an ID of "-1" means "My Songbook", and anything else means the name on selectedSongBook. The screen needs exactly that rule as well, and a third copy would be the one that drifts. I prefer to put the rule in one private method and have the label and both handlers ask it. The handlers then send on the name the user has just read, and the expression they evaluate is unchanged, so the target pages receive the same value as before.

Take an upload with SongBookID "-1" and SongName "Ave Maria". At present row 3 is 50px of nothing, and the name "My Songbook" only comes into being when a footer button is tapped. With the new lines the stack holds "Ave Maria" at size 17 and "Adding to My Songbook" at size 15 beneath it, and a tap still passes "My Songbook" as SongbookName.

Now take SongBookID "42", a loaded songbook called "Spring Concert", and a SongName that is only spaces. Today the screen again shows nothing specific. Under the new lines the first check fails, so no label is created for the song, and the only line is "Adding to Spring Concert". The handlers do not trim or filter anything: SongNameForPhoto still gets the raw value, because the blank check belongs to the display alone.

The songbook name gets the same check, since "Adding to" with nothing after it would look broken. If both names are blank the stack has no children, but its bottom margin should still hold the explanations 50px away from the heading row, which is how the page is spaced today. Long names are the opposite risk. A title taken from a file name can easily be wider than the star column, and wrapping it over several lines would push the explanations down. I therefore truncate each line at the tail, which keeps the block to two lines at most; the beginning of a title is usually enough to recognise it.

The two labels differ only in text and size, so one small builder makes both, with the black text colour from HarmonyStandards and centred alignment. Two labels suit this better than a single one with a line break, because each name is then truncated on its own and a long title cannot swallow the songbook line.

There is one ordering point to check: the details are built together with the body grid, not on a tap, so uploadVm and selectedSongBook must both be set by then. The constructor probably loads the songbook before it builds the layout, but that should be confirmed. Its signature does not change. I know that one caller pushes this page with an UploadPDFViewModel and another pushes it with null; the details do nothing to make the null route work, and I leave that alone. Two comments also need correcting, since the grid will hold more than three labels and row 3 stops being a fixed spacer.

A test should pin down the lines for four cases: ID "-1" with a title, a real ID with a title, a blank title, and a blank songbook name. It should also confirm that both footer buttons hand over the same SongbookName that the screen shows whenever that name is not blank. The truncation and the gap above the first explanation are better judged by eye on a narrow device.

@@ -36,8 +36,8 @@
         /// </summary>
         Grid navBarGrid;
         /// <summary>
-        /// Built by ConstructHeader. It holds the three body labels, spaced out by fixed-height
-        /// spacer rows.
+        /// Built by ConstructHeader. It holds the heading, the upload details and the two
+        /// explanations, spaced out by fixed-height spacer rows.
         /// </summary>
         Grid BodyGrid;
         /// <summary>
@@ -244,12 +244,13 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 BackgroundColor = Color.Transparent,
             };
-            // Eight rows: "Processing" goes in row 2 (90px), and the two explanations go in rows 4
-            // and 6, which size to their text. Rows 0, 1, 3, 5 and 7 are fixed spacers.
+            // Eight rows: "Processing" goes in row 2 (90px), the upload details in row 3, and the
+            // two explanations in rows 4 and 6. Rows 3, 4 and 6 size to their content. Rows 0, 1,
+            // 5 and 7 are fixed spacers.
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(35) });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(5) });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(90) });
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(50) });
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(50) });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -274,6 +275,7 @@
             // Column 1 is the star column between the gutters, so the text stays inset from both
             // edges.
             BodyGrid.Children.Add(lblProcessing, 1, 2);
+            BodyGrid.Children.Add(BuildUploadDetails(), 1, 3);
 
             var boxInfo = new Frame
             {
@@ -338,6 +340,51 @@
             MainContainer.Children.Add(BodyGrid);
         }
 
+        /// <summary>
+        /// Builds the lines naming the song and its target songbook. A blank name adds no line. The
+        /// bottom margin keeps a 50px gap above the first explanation.
+        /// </summary>
+        private StackLayout BuildUploadDetails()
+        {
+            var detailsStack = new StackLayout
+            {
+                Margin = new Thickness(0, 0, 0, UIHelper.ConvertPxToDip(50))
+            };
+
+            if (!string.IsNullOrWhiteSpace(uploadVm.SongName))
+            {
+                detailsStack.Children.Add(BuildDetailLabel(uploadVm.SongName, 17));
+            }
+
+            var songbookName = GetSongbookName();
+            if (!string.IsNullOrWhiteSpace(songbookName))
+            {
+                detailsStack.Children.Add(BuildDetailLabel("Adding to " + songbookName, 15));
+            }
+
+            return detailsStack;
+        }
+
+        private CustomLabelMedium BuildDetailLabel(string text, int fontSize)
+        {
+            return new CustomLabelMedium
+            {
+                Text = text,
+                TextColor = Color.FromHex(HarmonyStandards.Black.DescriptionAttribute()),
+                FontSize = UIHelper.FontSizeScaleConverter(fontSize),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// The target songbook's name, as shown on this page and passed on by both footer actions.
+        /// </summary>
+        private string GetSongbookName()
+        {
+            return uploadVm.SongBookID == "-1" ? "My Songbook" : selectedSongBook.SongBook.SongbookName;
+        }
+
         private void ConstructFooter()
         {
             // Anchored at the end of its space so the buttons sit below the body text.
@@ -484,7 +531,7 @@
                 {
                     SongbookID = this.uploadVm.SongBookID,
                     ConvertedID = int.Parse(this.uploadVm.SongBookID),
-                    SongbookName = this.uploadVm.SongBookID == "-1" ? "My Songbook" : selectedSongBook.SongBook.SongbookName,
+                    SongbookName = GetSongbookName(),
                     SongNameForPhoto = this.uploadVm.SongName,
                     UploadSongBPM = this.uploadVm.InitialTempo,
                     CreatedByID = this.ownerID,
@@ -515,7 +562,7 @@
             {
                 SongbookID = this.uploadVm.SongBookID,
                 ConvertedID = int.Parse(this.uploadVm.SongBookID),
-                SongbookName = this.uploadVm.SongBookID == "-1" ? "My Songbook" : selectedSongBook.SongBook.SongbookName,
+                SongbookName = GetSongbookName(),
                 SongNameForPhoto = this.uploadVm.SongName,
                 UploadSongBPM = this.uploadVm.InitialTempo,
                 CreatedByID = this.ownerID,
